Today this class handles the parameters of an automatic EDI export only one row at a time. Deleting needs the exact sequenciaparametro of each row, and saving means one insert call per parameter. A caller who wants to clear an export, or store a new set of parameters for it, must know every existing number and loop by hand, and any number it misses stays behind as a stale row. Let callers clear all parameters of one export, insert several at once, and replace the whole set. An unreadable new set must not cost the old rows. Existing single-row calls must behave exactly as now.

The rows here are children of an export: grupo, empresa and sequencia say which export, and sequenciaparametro says which parameter under it. Yet the write operations in this class act on one parameter each. The comment above Delete says so outright: because all four values are required, one call cannot clear every parameter under an export. That is the gap I want to close.

It matters most when a whole set is stored again. Suppose export 1, 5, 30 holds parameters 1, 2 and 3, and the new configuration has only two. With the present methods the caller must delete or update by number, and it has to know that number 3 exists in order to remove it. If it does not, row 3 stays in the table and still belongs to the export. Nothing in the single-row methods can prevent that.

The smallest useful operation is a delete on the first three key parts. The present Delete already builds its condition as separate lines, one per key part, and hands the text to the DAL's Delete. The DAL method therefore takes a condition rather than a fixed key, and a condition with three of the four comparisons is the same kind of input. I need nothing new from the DAL for this.

I do not want two copies of the three comparisons that identify an export. If one copy later gained or lost a column, the broad delete and the narrow one would disagree about what an export is. So I move those three lines into a private helper, MontarWhereExportacao, which returns the StringBuilder. The single-row Delete then appends its fourth comparison to that builder, and the broad delete uses the builder as it comes.

The single-row text has to come out unchanged. For grupo 1, empresa 5, sequencia 30 and parameter 2, the present lines produce "grupo = 1", "AND empresa = 5", "AND sequencia = 30" and "AND sequenciaparametro = 2", each ended by AppendLine. With the helper the first three come from MontarWhereExportacao and the fourth from Delete itself, in the same order and with the same line endings. The DAL receives an identical string.

For the same export, the broad delete sends only "grupo = 1", "AND empresa = 5" and "AND sequencia = 30". That matches parameters 1, 2 and 3 alike, whatever their numbers, and leaves sequencia 31 or empresa 6 untouched. All three values are still mandatory, so no call through this method can reach beyond one export.

I considered making it another overload of Delete. It would compile, since the parameter types differ, but a caller who forgets the last argument would then silently clear the whole export instead of getting a compile error. For a destructive operation that is a poor trade. A separate name, DeletePorExportacao, makes the wider reach visible at the call site and leaves the existing Delete signatures as they are.

For inserting, InsertLista walks the sequence and calls the existing single-row Insert for each element. That keeps one route to the DAL for a row, so whatever the DAL does on an insert applies equally here. Rows go in following the order of the sequence, and an empty sequence writes nothing. I accept IEnumerable rather than List so that a caller can pass an array or a query; System.Collections.Generic is already imported.

Replacing the set is then a delete followed by the inserts, in SubstituirPorExportacao. The order is forced: inserting first would probably collide with existing rows that carry the same four key parts, and deleting afterwards by export would take the new rows too. Comparing old and new rows to update only the differences would be finer, but it needs a way to list the current rows of an export, and it is much more machinery for the same final state.

The delicate point is when the new rows are read. If the caller passes a lazy query, it may only run when enumerated, and it may even read from the very rows about to be removed. Enumerating after the delete could then yield nothing, or fail with the old data already gone. So the method first copies the sequence into a List. If the argument is null, or the query throws, the exception leaves the method before the delete has been sent.

An empty set is a legitimate input: the delete runs, no insert follows, and the export ends with no parameters. I prefer that to treating an empty list as a request to do nothing, because it is what replacing a set with an empty one means. On an export that has no rows yet, the delete matches nothing; whether the DAL accepts a delete that affects no rows still has to be checked, since the replacement relies on it for a first save.

What the copy does not give is atomicity. If the second of three inserts fails, the old rows are gone and one new row is in place. I do not open a transaction inside the method: these methods work on a connection handed to them, and the caller may well have a transaction running on it, probably together with the save of the export itself. I state this in the comment so that nobody assumes a rollback. Likewise each object is inserted with the key it carries, and the comment asks that the objects belong to the export given.

Each new operation gets the same pair as the existing ones, a static method taking the connection and an instance method passing this.conexao. Two comments also need attention. The one above Delete would become false once an export can be cleared in one call, so its last sentence now says that it removes a single parameter and points to the broader method. The header summary, which speaks only of four key parts, gains the three-part operations and the list insert.

Tests should pin the boundaries. With parameters 1, 2 and 3 under sequencia 30 and one row under sequencia 31, clearing 30 must leave exactly the row under 31, while the single-row Delete for parameter 2 must still leave 1 and 3. Replacing the three rows with parameters 1 and 2 must leave those two and no number 3, and replacing them with an empty list must leave none. Finally, a sequence that throws halfway through enumeration must leave the original three rows in place, which is the case that guards the copy before the delete.

@@ -3,8 +3,10 @@
  * sequencia and sequenciaparametro. Every operation is delegated to a new
  * DAL.EdiExportacaoAutomatico_Parametro on the supplied connection. Static methods take the
  * connection, and instance methods pass the conexao field, so both routes reach the same DAL
- * calls. Select and Delete need all four key parts. ExportarRegistros accepts optional where text,
- * ordering and a trigger flag.
+ * calls. Select and Delete need all four key parts, while DeletePorExportacao and
+ * SubstituirPorExportacao work on every parameter of one export, given grupo, empresa and
+ * sequencia. InsertLista writes several rows in one call. ExportarRegistros accepts optional where
+ * text, ordering and a trigger flag.
  */
 using System;
 
@@ -46,46 +48,84 @@
             return new DAL.EdiExportacaoAutomatico_Parametro(pConexao);
         }
 
-        public static Types.EdiExportacaoAutomatico_Parametro Select(AvaConnection pConexao, int pGrupo, int pEmpresa, long pSequencia, int pSequenciaParametro)
-        {
-            return DALFactory(pConexao).Select(pGrupo, pEmpresa, pSequencia, pSequenciaParametro);
-        }
-        public Types.EdiExportacaoAutomatico_Parametro Select(int pGrupo, int pEmpresa, long pSequencia, int pSequenciaParametro)
-        {
-            return Select(this.conexao, pGrupo, pEmpresa, pSequencia, pSequenciaParametro);
-        }
-
-
-        public static void Insert(AvaConnection pConexao, Types.EdiExportacaoAutomatico_Parametro ediExportacaoAutomatico_Parametro)
-        {
-            DALFactory(pConexao).Insert(ediExportacaoAutomatico_Parametro);
-        }
-        public void Insert(Types.EdiExportacaoAutomatico_Parametro ediExportacaoAutomatico_Parametro)
-        {
-            Insert(this.conexao, ediExportacaoAutomatico_Parametro);
-        }
-
-
-        /// <summary>
-        /// Four equality lines joined by AND, with the long sequencia formatted like the ints.
-        /// Grupo 1, empresa 5, sequencia 30 and parameter 2 give grupo = 1, AND empresa = 5, AND
-        /// sequencia = 30, AND sequenciaparametro = 2. Because all four values are required, one
-        /// call cannot clear every parameter under an export.
-        /// </summary>
-        public static void Delete(AvaConnection pConexao, int pGrupo, int pEmpresa, long pSequencia, int pSequenciaParametro)
+        /// <summary>
+        /// Condition that matches every parameter of one export. Returned as a builder so that a
+        /// caller can append further AND lines to it.
+        /// </summary>
+        private static System.Text.StringBuilder MontarWhereExportacao(int pGrupo, int pEmpresa, long pSequencia)
         {
             System.Text.StringBuilder whereString = new System.Text.StringBuilder();
             whereString.AppendLine(String.Format("grupo = {0}", pGrupo));
             whereString.AppendLine(String.Format("AND empresa = {0}", pEmpresa));
             whereString.AppendLine(String.Format("AND sequencia = {0}", pSequencia));
+
+            return whereString;
+        }
+
+        public static Types.EdiExportacaoAutomatico_Parametro Select(AvaConnection pConexao, int pGrupo, int pEmpresa, long pSequencia, int pSequenciaParametro)
+        {
+            return DALFactory(pConexao).Select(pGrupo, pEmpresa, pSequencia, pSequenciaParametro);
+        }
+        public Types.EdiExportacaoAutomatico_Parametro Select(int pGrupo, int pEmpresa, long pSequencia, int pSequenciaParametro)
+        {
+            return Select(this.conexao, pGrupo, pEmpresa, pSequencia, pSequenciaParametro);
+        }
+
+
+        public static void Insert(AvaConnection pConexao, Types.EdiExportacaoAutomatico_Parametro ediExportacaoAutomatico_Parametro)
+        {
+            DALFactory(pConexao).Insert(ediExportacaoAutomatico_Parametro);
+        }
+        /// <summary>
+        /// Inserts the rows one by one, in the order of the sequence. An empty sequence writes
+        /// nothing.
+        /// </summary>
+        public static void InsertLista(AvaConnection pConexao, IEnumerable<Types.EdiExportacaoAutomatico_Parametro> pParametros)
+        {
+            foreach (Types.EdiExportacaoAutomatico_Parametro parametro in pParametros)
+            {
+                Insert(pConexao, parametro);
+            }
+        }
+        public void Insert(Types.EdiExportacaoAutomatico_Parametro ediExportacaoAutomatico_Parametro)
+        {
+            Insert(this.conexao, ediExportacaoAutomatico_Parametro);
+        }
+        public void InsertLista(IEnumerable<Types.EdiExportacaoAutomatico_Parametro> pParametros)
+        {
+            InsertLista(this.conexao, pParametros);
+        }
+
+
+        /// <summary>
+        /// Four equality lines joined by AND, with the long sequencia formatted like the ints.
+        /// Grupo 1, empresa 5, sequencia 30 and parameter 2 give grupo = 1, AND empresa = 5, AND
+        /// sequencia = 30, AND sequenciaparametro = 2. Removes a single parameter; to clear every
+        /// parameter under an export use DeletePorExportacao.
+        /// </summary>
+        public static void Delete(AvaConnection pConexao, int pGrupo, int pEmpresa, long pSequencia, int pSequenciaParametro)
+        {
+            System.Text.StringBuilder whereString = MontarWhereExportacao(pGrupo, pEmpresa, pSequencia);
             whereString.AppendLine(String.Format("AND sequenciaparametro = {0}", pSequenciaParametro));
 
             DALFactory(pConexao).Delete(whereString.ToString());
         }
+        /// <summary>
+        /// Removes every parameter of one export, whatever its sequenciaparametro. It has its own
+        /// name so that leaving the last argument out of Delete does not clear the whole export.
+        /// </summary>
+        public static void DeletePorExportacao(AvaConnection pConexao, int pGrupo, int pEmpresa, long pSequencia)
+        {
+            DALFactory(pConexao).Delete(MontarWhereExportacao(pGrupo, pEmpresa, pSequencia).ToString());
+        }
         public void Delete(int pGrupo, int pEmpresa, long pSequencia, int pSequenciaParametro)
         {
             Delete(this.conexao, pGrupo, pEmpresa, pSequencia, pSequenciaParametro);
         }
+        public void DeletePorExportacao(int pGrupo, int pEmpresa, long pSequencia)
+        {
+            DeletePorExportacao(this.conexao, pGrupo, pEmpresa, pSequencia);
+        }
 
 
         public static void Update(AvaConnection pConexao, Types.EdiExportacaoAutomatico_Parametro EdiExportacaoAutomatico_Parametro)
@@ -93,9 +133,30 @@
             DALFactory(pConexao).Update(EdiExportacaoAutomatico_Parametro);
         }
 
+        /// <summary>
+        /// Replaces all parameters of one export with the given rows; an empty sequence leaves the
+        /// export without parameters. Each row is inserted with the key it carries, so the rows
+        /// must belong to the export given. No transaction is opened here: a caller that needs all
+        /// or nothing has to provide one on the connection.
+        /// </summary>
+        public static void SubstituirPorExportacao(AvaConnection pConexao, int pGrupo, int pEmpresa, long pSequencia, IEnumerable<Types.EdiExportacaoAutomatico_Parametro> pParametros)
+        {
+            // Read the whole sequence before deleting: it may be a query over the rows that are
+            // about to go, and a failure while reading it must not cost the current parameters.
+            List<Types.EdiExportacaoAutomatico_Parametro> parametros = new List<Types.EdiExportacaoAutomatico_Parametro>(pParametros);
+
+            DeletePorExportacao(pConexao, pGrupo, pEmpresa, pSequencia);
+            InsertLista(pConexao, parametros);
+        }
+
         public void Update(Types.EdiExportacaoAutomatico_Parametro EdiExportacaoAutomatico_Parametro)
         {
             Update(this.conexao, EdiExportacaoAutomatico_Parametro);
+        }
+
+        public void SubstituirPorExportacao(int pGrupo, int pEmpresa, long pSequencia, IEnumerable<Types.EdiExportacaoAutomatico_Parametro> pParametros)
+        {
+            SubstituirPorExportacao(this.conexao, pGrupo, pEmpresa, pSequencia, pParametros);
         }
 
 
